On the settings screen every change takes effect at once and is kept, whichever way the player leaves. Cancel does exactly what Exit does. A player who nudges the volumes or flips fullscreen by mistake has no way to back out except to undo each step by hand.

Cancel should throw away what was changed on this visit. It should put the fullscreen mode and both volumes back to what they were when the screen opened, and the bars and marker should show that during the fade-out. Exit should keep the changes as it does today.

Today Left and Right write straight into gameState and the audio categories. On the fullscreen row they flip gameState.IsFullScreen and call graphicsDeviceManager.ToggleFullScreen. On the two volume rows they step musicVolumeCount or seVolumeCount, turn the count into a fraction of maxVolumeCount, store it in gameState and push it into the "Music" or "Default" category. The Cancel block only plays "sel" and sets msecFadeoutBeginTime, the same two things the Exit row does on Enter. The screen never remembers what the settings were when it opened, so Cancel has nothing to go back to.

I want to keep the live preview. Hearing the music get louder while pressing Right is the point of changing volume here. So I don't want to defer every change until Exit confirms it. Instead I record the entry state once and restore it on Cancel. Exit keeps working exactly as now, because it already leaves everything in place.

The snapshot belongs next to the place where the counts are first derived. That is LoadContent, where musicVolumeCount and seVolumeCount come from gameState. There I store gameState.IsFullScreen, gameState.MusicVolume and gameState.SEVolume in three new fields before the counts are computed. Initialize probably runs first, but it only reads the volumes to set the categories and never writes gameState. Either place would therefore see the same values, and LoadContent keeps the entry data beside the truncating cast that depends on it.

The snapshot has to hold the exact fractions, not the counts. The cast in LoadContent truncates: a saved 0.72 gives 14.4 steps and becomes 14. If Cancel rebuilt the volume from the count, it would write 14 / 20 = 0.70 back into gameState, which changes the player's setting merely by opening and cancelling the screen. With the raw floats kept, Cancel restores gameState to 0.72 and the bar to 14 segments, the same picture the screen opened with.

Restoring means undoing three things in two places each: gameState, the audio categories and, for fullscreen, the real display mode. The category writes are spread out today. Initialize writes both categories, and each of the four volume cases in the Right and Left switches repeats the same GetCategory and SetVolume pair. A restore routine would be a fifth copy. I gather the pair into one method per category and let Initialize, the volume changes and the restore all call them. Initialize keeps its order, "Default" first and then "Music".

The Right and Left volume cases differ only in the direction of the step. I fold them into one change method per volume that takes a delta of +1 or -1. A shared stepping routine clamps the new count between 0 and maxVolumeCount and plays "move" only when the count actually moves. For counts inside that range this matches today's behaviour. Right at 20 stays at 20 without a sound, and Left at 0 stays at 0 without a sound. In both cases gameState and the category are still written again, as the current comment notes, so I keep that comment's meaning on the new method.

Fullscreen needs the most care. ToggleFullScreen flips the mode rather than setting it, so it must only be called when the wanted state differs from the current one. Today both the Right and Left cases check the flag first for exactly this reason. I move that check into a method that takes the wanted state and a flag for whether to play "move". Right asks for windowed with the cue, and Left asks for fullscreen with the cue. The restore asks for the entry state without the cue, because Cancel already plays "sel" and a second sound on top would be noise. If the player never touched the mode, the states match and the restore does not toggle at all.

The restore routine calls the fullscreen method with the entry flag. It then sets both gameState volumes back to the stored floats, recomputes both counts with the same truncation LoadContent uses, and reapplies both categories. The truncation now lives in one small static conversion, so LoadContent and the restore cannot drift apart. Draw reads musicVolumeCount, seVolumeCount and gameState.IsFullScreen every frame. During the one-second fade-out the bars and the marker therefore show the restored values, which tells the player the cancel took effect.

In the Cancel block the restore runs before "sel" is played, so the cue goes out against the restored effect volume. The category changes probably take hold at the audio.Update call at the end of the same Update, before anything is heard. If the player had turned effects down to 0 and then cancels, the confirmation is audible again at the old level. Cancel is still accepted on any row and still starts the same fade-out. The Enter path on the Exit row is unchanged.

A first example: the player arrives with fullscreen on and music at 0.72. On the music row they press Right three times, reaching a count of 17 and a MusicVolume of 0.85, then press Cancel. Under the present lines the game leaves with MusicVolume 0.85 and the "Music" category at 0.85. Under the new lines the bar drops back to 14 segments during the fade-out, gameState.MusicVolume is 0.72 again and the category is set to 0.72. Pressing Enter on Exit instead leaves 0.85 in place under both versions.

A second example: on the fullscreen row the player presses Right, so the game switches to windowed and gameState.IsFullScreen becomes false, and then Cancel. Today the game stays windowed. With the change, the entry flag is true and the current one is false, so ToggleFullScreen is called exactly once and the mode returns to fullscreen. Pressing Right and then Left before cancelling ends in fullscreen again, so the restore makes no call.

Nothing changes for the rest of the program. Both public constructors keep their signatures. The End messages are still the screen name plus " Ended Start" or " Ended Map", so the game's handling of "Config Ended Map" and the start-screen route behave as today. No field other code might read is renamed, and gameState keeps its properties and units, so whatever saves those settings sees the same kind of values. Still to be checked is whether Start or another screen writes gameState after this screen's LoadContent. That is unlikely, but it would make the snapshot stale.

Some edge cases remain. Cancel pressed in the same frame as Right applies the step and then undoes it, which is the right outcome. Cancel and Enter on Exit in the same frame cancel, because the restore has run by the time the fade-out starts. Cancel is ignored while a fade-out is already running, since the whole input block is skipped then, so the restore cannot run twice. The header comment and the Right/Left comment describe the old behaviour, so both get rewritten.

A test should pin down several points. Cancel restores the exact entry floats, 0.72 and not 0.70. Exit keeps changed values. Cancel with no changes makes no ToggleFullScreen call. A changed fullscreen mode is toggled back exactly once. Right at a count of 20 plays no "move" but still writes the "Music" category.

@@ -2,9 +2,11 @@
  * Runs the settings screen, where the player toggles fullscreen and sets music and sound-effect
  * volume. Update reads pad and keyboard input each frame once the fade-in has finished. It moves a
  * four-entry cursor, applies changes straight to gameState and the audio categories, and starts a
- * fade-out on Exit or Cancel. Once the fade-out has run its full time, the background music stops
- * and End reports whether to return to the start screen or the map. Draw renders the background,
- * rotating flowers, cursor, fullscreen marker and volume bars, then lays the fade overlays on top.
+ * fade-out on Exit or Cancel. Exit keeps the changes, while Cancel first puts back the fullscreen
+ * mode and volumes that were in effect when the screen opened. Once the fade-out has run its full
+ * time, the background music stops and End reports whether to return to the start screen or the
+ * map. Draw renders the background, rotating flowers, cursor, fullscreen marker and volume bars,
+ * then lays the fade overlays on top.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -97,6 +99,14 @@
         /// </summary>
         protected int musicVolumeCount;
         protected int seVolumeCount;
+
+        /// <summary>
+        /// Settings in effect when the screen opened, kept exactly as gameState held them so that
+        /// Cancel restores a saved 0.72 as 0.72 rather than as the truncated 14 steps.
+        /// </summary>
+        protected bool entryIsFullScreen;
+        protected float entryMusicVolume;
+        protected float entrySEVolume;
 
         // 音楽
         protected AudioEngine audio;
@@ -147,12 +157,10 @@
             // The engine is updated once before its categories are read, and Update repeats this
             // every frame.
             audio.Update();
-            // Sound effects use the "Default" category and music the "Music" category; the volume
-            // handlers below write to the same two.
-            AudioCategory tempCategory = audio.GetCategory("Default");
-            tempCategory.SetVolume(gameState.SEVolume);
-            tempCategory = audio.GetCategory("Music");
-            tempCategory.SetVolume(gameState.MusicVolume);
+            // Sound effects use the "Default" category and music the "Music" category; the same
+            // helpers serve the volume changes in Update and the restore on Cancel.
+            applySEVolume();
+            applyMusicVolume();
             // The cue is kept in a field so that Update can stop it when the screen ends.
             cueBGM = soundBGM.GetCue("kakushitu");
             cueBGM.Play();
@@ -197,10 +205,14 @@
 
             roundTexture = Game.Content.Load< Texture2D >( "config/round" );
             barTexture = Game.Content.Load< Texture2D >( "config/bar" );
+            // Remembers the settings as they are on entry so that Cancel can put them back.
+            entryIsFullScreen = gameState.IsFullScreen;
+            entryMusicVolume = gameState.MusicVolume;
+            entrySEVolume = gameState.SEVolume;
             // The cast truncates: a saved volume of 0.75 gives 15 steps, and 0.72 gives 14.4,
             // which becomes 14.
-            musicVolumeCount = (int)( gameState.MusicVolume * maxVolumeCount );
-            seVolumeCount = (int)( gameState.SEVolume * maxVolumeCount );
+            musicVolumeCount = volumeToCount( entryMusicVolume );
+            seVolumeCount = volumeToCount( entrySEVolume );
             fadeTexture = Game.Content.Load<Texture2D>("fadeout");
             base.LoadContent();
         }
@@ -211,6 +223,67 @@
         /// </summary>
         protected override void UnloadContent() {
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Converts a volume fraction from gameState into bar steps, truncating: 0.72 gives 14.
+        /// </summary>
+        protected static int volumeToCount( float volume ) {
+            return (int)( volume * maxVolumeCount );
+        }
+
+        /// <summary>
+        /// Writes gameState.MusicVolume to the "Music" category.
+        /// </summary>
+        protected void applyMusicVolume() {
+            AudioCategory tempCategory = audio.GetCategory("Music");
+            tempCategory.SetVolume(gameState.MusicVolume);
+        }
+
+        /// <summary>
+        /// Writes gameState.SEVolume to the "Default" category that the menu cues play through.
+        /// </summary>
+        protected void applySEVolume() {
+            AudioCategory tempCategory = audio.GetCategory("Default");
+            tempCategory.SetVolume(gameState.SEVolume);
+        }
+
+        /// <summary>
+        /// Moves a volume count by delta steps, clamped to 0 .. maxVolumeCount, and plays the move
+        /// cue only when the count actually changes.
+        /// </summary>
+        protected int stepVolumeCount( int count, int delta ) {
+            int newCount = count + delta;
+            if ( newCount > maxVolumeCount ) {
+                newCount = maxVolumeCount;
+            }
+            else if ( newCount < 0 ) {
+                newCount = 0;
+            }
+            if ( newCount != count ) {
+                soundSE.PlayCue("move");
+            }
+            return newCount;
+        }
+
+        /// <summary>
+        /// Converts steps to a fraction, for example 15 / 20.0 = 0.75, saves it in gameState and
+        /// applies it to the "Music" category at once. When the count is already clamped no sound
+        /// plays, but the category volume is still written again.
+        /// </summary>
+        protected void changeMusicVolume( int delta ) {
+            musicVolumeCount = stepVolumeCount( musicVolumeCount, delta );
+            gameState.MusicVolume = musicVolumeCount / (float)maxVolumeCount;
+            applyMusicVolume();
+        }
+
+        /// <summary>
+        /// Same conversion for sound effects, applied to the "Default" category.
+        /// </summary>
+        protected void changeSEVolume( int delta ) {
+            seVolumeCount = stepVolumeCount( seVolumeCount, delta );
+            gameState.SEVolume = seVolumeCount / (float)maxVolumeCount;
+            applySEVolume();
         }
 
         /// <summary>
@@ -270,50 +343,21 @@
                             }
                         }
 
-                        // Right switches fullscreen off, while Left switches it on; the flag is
-                        // checked first so ToggleFullScreen is called only when the state actually
-                        // changes.
+                        // Right switches fullscreen off, while Left switches it on; setFullScreen
+                        // checks the flag first so ToggleFullScreen is called only when the state
+                        // actually changes. Volumes clamp at 0 and maxVolumeCount.
                         if ( inputState.doRight )   // 右に移動
                         {
                             doMenuMove = true;
                             switch ( cursorPos ) {
                                 case cursor.CURSOR_FULLSCREEN:
-                                    if ( gameState.IsFullScreen ) {
-                                        soundSE.PlayCue("move");
-                                        gameState.IsFullScreen = false;
-                                        graphicsDeviceManager.ToggleFullScreen();
-                                    }
+                                    setFullScreen( false, true );
                                     break;
                                 case cursor.CURSOR_MUSIC:
-                                    // Clamps at maxVolumeCount without a sound, but the category
-                                    // volume is still written again.
-                                    if ( musicVolumeCount < maxVolumeCount ) {
-                                        soundSE.PlayCue("move");
-                                        ++musicVolumeCount;
-                                    }
-                                    else {
-                                        musicVolumeCount = maxVolumeCount;
-                                    }
-                                    // Converts steps to a fraction, for example 15 / 20.0 = 0.75,
-                                    // saved in gameState and applied to the "Music" category at
-                                    // once.
-                                    gameState.MusicVolume = musicVolumeCount / (float)maxVolumeCount;
-                                    AudioCategory tempCategory = audio.GetCategory("Music");
-                                    tempCategory.SetVolume(gameState.MusicVolume);
+                                    changeMusicVolume( 1 );
                                     break;
                                 case cursor.CURSOR_SE:
-                                    if ( seVolumeCount < maxVolumeCount ) {
-                                        soundSE.PlayCue("move");
-                                        ++seVolumeCount;
-                                    }
-                                    else {
-                                        seVolumeCount = maxVolumeCount;
-                                    }
-                                    // Same conversion for sound effects, applied to the "Default"
-                                    // category that the menu cues play through.
-                                    gameState.SEVolume = seVolumeCount / (float)maxVolumeCount;
-                                    AudioCategory tempCategory1 = audio.GetCategory("Default");
-                                    tempCategory1.SetVolume(gameState.SEVolume);
+                                    changeSEVolume( 1 );
                                     break;
                             }
                         }
@@ -323,42 +367,19 @@
                             doMenuMove = true;
                             switch ( cursorPos ) {
                                 case cursor.CURSOR_FULLSCREEN:
-                                    if ( !( gameState.IsFullScreen ) ) {
-                                        soundSE.PlayCue("move");
-                                        gameState.IsFullScreen = true;
-                                        graphicsDeviceManager.ToggleFullScreen();
-                                    }
+                                    setFullScreen( true, true );
                                     break;
                                 case cursor.CURSOR_MUSIC:
-                                    // Clamps at zero; a count of 0 sets a volume of 0.0.
-                                    if ( 0 < musicVolumeCount ) {
-                                        soundSE.PlayCue("move");
-                                        --musicVolumeCount;
-                                    }
-                                    else {
-                                        musicVolumeCount = 0;
-                                    }
-                                    gameState.MusicVolume = musicVolumeCount / (float)maxVolumeCount;
-                                    AudioCategory tempCategory = audio.GetCategory("Music");
-                                    tempCategory.SetVolume(gameState.MusicVolume);
+                                    changeMusicVolume( -1 );
                                     break;
                                 case cursor.CURSOR_SE:
-                                    if ( 0 < seVolumeCount ) {
-                                        soundSE.PlayCue("move");
-                                        --seVolumeCount;
-                                    }
-                                    else {
-                                        seVolumeCount = 0;
-                                    }
-                                    gameState.SEVolume = seVolumeCount / (float)maxVolumeCount;
-                                    AudioCategory tempCategory1 = audio.GetCategory("Default");
-                                    tempCategory1.SetVolume(gameState.SEVolume);
+                                    changeSEVolume( -1 );
                                     break;
                             }
                         }
 
                         // Only the Exit row reacts to Enter; the other rows change with Left and
-                        // Right instead.
+                        // Right instead. Exit keeps every change made on this screen.
                         if ( inputState.doEnter && canEnter )   // 選択
                         {
                             if ( cursorPos == cursor.CURSOR_EXIT ) {
@@ -367,9 +388,12 @@
                             }
                         }
 
-                        // Cancel leaves from any row, starting the same fade-out as Exit.
+                        // Cancel leaves from any row, starting the same fade-out as Exit, but
+                        // first throws away the changes made on this screen. The restore comes
+                        // before the cue so that "sel" goes out against the restored volume.
                         if ( inputState.doCancel )      // コンフィグ画面から出る
                         {
+                            restoreEntrySettings();
                             soundSE.PlayCue("sel");
                             msecFadeoutBeginTime = msecProgressTime;
                         }
@@ -419,6 +443,36 @@
         }
 
         /// <summary>
+        /// Switches fullscreen only when the wanted state differs from gameState, since
+        /// ToggleFullScreen flips the mode rather than setting it. The move cue plays only for the
+        /// player's own change, not for the restore on Cancel.
+        /// </summary>
+        protected void setFullScreen( bool fullScreen, bool playCue ) {
+            if ( gameState.IsFullScreen != fullScreen ) {
+                if ( playCue ) {
+                    soundSE.PlayCue("move");
+                }
+                gameState.IsFullScreen = fullScreen;
+                graphicsDeviceManager.ToggleFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the fullscreen mode and both volumes recorded when the screen opened, in
+        /// gameState and in the audio categories, and resets the bar counts so Draw shows them
+        /// during the fade-out.
+        /// </summary>
+        protected void restoreEntrySettings() {
+            setFullScreen( entryIsFullScreen, false );
+            gameState.MusicVolume = entryMusicVolume;
+            gameState.SEVolume = entrySEVolume;
+            musicVolumeCount = volumeToCount( entryMusicVolume );
+            seVolumeCount = volumeToCount( entrySEVolume );
+            applyMusicVolume();
+            applySEVolume();
+        }
+
+        /// <summary>
         /// Called when the game component should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
